Passing several datacenters gives one combined summary of their hosts, so differences between datacenters are lost. Let a caller ask for a separate report for each listed datacenter, in the order given, from one invocation. Without that request, the result stays as it is.

CallApiProxy makes exactly one call and hands over the whole Datacenters list, so the cmdlet yields one report however many datacenters are named. With Datacenters set to datacenter-2 and datacenter-21, the present line sends both identifiers together and returns a single summary. Anyone comparing the two has to invoke the cmdlet twice with otherwise identical arguments.

The method already returns IEnumerable and is an iterator, so yielding several reports fits its shape. I add an opt-in switch, PerDatacenter, which walks the list and issues one call per entry, each with a one-element list. For the same two identifiers it yields two reports, the first for datacenter-2 and the second for datacenter-21. Hosts could be split in the same way, but a summary of a single host says little, while a datacenter is a natural unit for a summary. Making the split the default would change what existing scripts receive, so it has to be asked for.

Spec, Hosts and Folders go along unchanged in every request. How the server combines those filters with a datacenter is its own rule, and I still have to check it for mixed filters. If Datacenters is unbound or empty there is nothing to split, so the switch has no effect and the existing single call runs; the parameter's summary says so. A repeated identifier gives a repeated request, which keeps results matched to the input by position. Since the iterator is lazy, a failure on the second datacenter comes after the first report has already been yielded. The header comment promises a single request and one result, so it needs to mention the new case.

A test should pin down the two-entry case with its order and one-element lists, the same input without the switch giving one call with the full list, and the switch with null or empty Datacenters giving one call.

@@ -2,7 +2,7 @@
  * Exposes one vSphere REST operation as a PowerShell cmdlet that returns a summary report for
  * hosts. The base class obtains an API proxy from CreateApiProxy and then enumerates CallApiProxy.
  * That call sends the bound Spec with the optional host, folder and datacenter lists in a single
- * request and yields its one result.
+ * request and yields its one result, or one request and result per datacenter with PerDatacenter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         [Parameter(Mandatory = false)]
         public List<string> Datacenters { get; set; }
 
+        /// <summary>
+        /// Requests a separate report for each entry of Datacenters, in the order given. Has no
+        /// effect when Datacenters is unbound or empty.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PerDatacenter { get; set; }
+
         protected override string OpenAPIOperationId { get { return "EsxSettingsInventoryReportsSummaryHostsGet"; } }
 
         /// <summary>
@@ -60,6 +67,16 @@
         {
             // As an iterator, this body runs only when the caller enumerates it. Any of Hosts,
             // Folders or Datacenters left unbound reaches the call as null.
+            if (PerDatacenter && Datacenters != null && Datacenters.Count > 0)
+            {
+                foreach (string datacenter in Datacenters)
+                {
+                    yield return api.EsxSettingsInventoryReportsSummaryHostsGet(Spec, Hosts, Folders, new List<string> { datacenter });
+                }
+
+                yield break;
+            }
+
             yield return api.EsxSettingsInventoryReportsSummaryHostsGet(Spec, Hosts, Folders, Datacenters);
         }
 
